The TableUpdate table records when each watched table last changed, but this repository has no way to ask which tables have changed since a given moment. Callers would have to compare the stored UTC text themselves, which is easy to get wrong. Let a caller supply a point in time, in any offset, and get the names of tables changed at or after it, oldest change first.

The DateTimeNow constant shows how change times look in this table: SQLite's strftime with '%Y-%m-%d %H:%M:%f' and 'now', which is UTC text with three fractional digits, such as 2024-05-01 10:15:30.250. WriteRecords hands one TableEntry per configured name to ReplaceList, so each watched table is meant to have a row. What I miss is the question those rows exist to answer: what has changed since I last looked. The base class can probably read the rows back, but every caller would then have to repeat the conversion and comparison.

That comparison is where mistakes creep in. The column is compared as text, so the argument must have exactly the stored shape. With a space between date and time, an ISO value such as 2024-05-01T09:00:00 sorts after 2024-05-01 10:15:30.250, because T sorts after a space, and a later change on the same day would be missed. I therefore keep a .NET format string, yyyy-MM-dd HH:mm:ss.fff, right beside the SQL expression it has to match, and format with the invariant culture so that regional settings cannot alter separators or the calendar. Fixed-width fields also make text order equal time order, so SQLite can filter and sort without parsing dates.

I take a DateTimeOffset rather than a DateTime, because it carries its own offset and UtcDateTime then gives one unambiguous instant. Suppose the stored stamp is 2024-05-01 10:15:30.250 and the caller passes 12:15:30.250 at +02:00 that day. Today there is nothing here to call, and comparing the local clock text would wrongly skip the table. With the new method the parameter becomes 2024-05-01 10:15:30.250 and the table is returned. Passing 12:15:30.251 at the same offset leaves it out.

I make the bound inclusive. Stamps only have millisecond precision, so a change in the same millisecond as the caller's last check would vanish under a strict comparison; returning a table twice is cheaper than missing it. The fff specifier truncates finer digits, which also errs towards inclusion. Ties are ordered by TableName so the result is stable, and when nothing matches the list is empty. A plain DateTime still converts implicitly, but one of unspecified kind is treated as local time, which callers should keep in mind.

The method only reads, and it needs the table to exist already. ContextManager builds this repository from the other repositories' table names and calls Process() straight away; that probably creates the table, though I should confirm it, and that call keeps working because the constructor is unaffected. A freshly seeded row probably carries its seeding time, so it would count as changed then. Tests should pin down the inclusive bound, one millisecond past it, a non-zero offset, the ordering and an empty result.

@@ -7,8 +7,10 @@
 using Dapper;
 using BrataNia.Client.Sync.Model;
 using BrataNia.Client.Sync.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace BrataNia.Client.Sync.Repositories
@@ -19,6 +21,12 @@
         /// SQLite's 'now' is UTC, so this yields UTC time as text with fractional seconds.
         /// </summary>
         private const string DateTimeNow = "strftime('%Y-%m-%d %H:%M:%f', 'now')";
+
+        /// <summary>
+        /// .NET counterpart of the format above. LastModified is compared as text, so both must
+        /// produce the same layout.
+        /// </summary>
+        private const string LastModifiedFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private readonly List<string> _tableNames;
         protected override string TableName => "TableUpdate";
@@ -74,6 +82,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the tables whose LastModified is at or after the given time, oldest
+        /// change first. The bound is inclusive, so a change in the same millisecond is not missed.
+        /// The TableUpdate table must already exist.
+        /// </summary>
+        public List<string> GetTablesModifiedSince(DateTimeOffset since)
+        {
+            const string sql = @"SELECT TableName FROM TableUpdate
+               WHERE LastModified >= @Since
+               ORDER BY LastModified, TableName;";
+
+            // LastModified is stored in UTC
+            var sinceText = since.UtcDateTime.ToString(LastModifiedFormat, CultureInfo.InvariantCulture);
+
+            using (var connection = SQLiteHelper.CreateConnection(ConnectionString))
+            {
+                return connection.Query<string>(sql, new { Since = sinceText }).ToList();
+            }
+        }
+
+        /// <summary>
         /// The Aggregate seed is null, and null plus a string in C# yields the string, so an empty
         /// name list returns null and adds no triggers. Example: the names ["A","B"] give six
         /// triggers, A_After_Insert through B_After_Delete.
